Editing an offset in the coordinate-system dialog means retyping the number every time. Trimming an axis by a unit or a tenth needs the keyboard, and there is no quick way to step a value. There is also no way to undo a mistyped entry in one box. Today the only fix is to reselect the system or flip between offset and position mode, and both overwrite every axis. Up and Down in an offset box should step its value: Shift for a coarse step, Ctrl for a fine one. Escape should restore that one box to the value the system holds. When there is nothing to restore, Escape should behave as it does today.

The dialog builds one text box per axis at load, copied from the hidden template tboxOfs0. Each box gets only a TextChanged handler. That handler parses the text with NumberStyles.Float | NumberStyles.AllowThousands and the Mt culture. A parsed number goes into Tag. Text that does not parse turns the box pink and puts 0.0 in Tag. buttonOk_Click later casts each Tag to double and writes it out, either as a stored offset or as a correction against the current position. So the whole editing model is "type a number, press ENTER". Nothing responds to keys beyond plain text entry.

Two things are missing for someone tuning a coordinate system at the machine. First, there is no incremental entry. Shifting an axis by one unit means selecting the text, working out the new value and typing it. Up and Down in a single-line box only move the caret. Second, there is no per-box undo of a wrong entry. The handlers that refill the boxes are cbbCoordSys_SelectedIndexChanged and rbtSetOffset_CheckedChanged. Both loop over every axis and rewrite all of them. Restoring one typo therefore throws away the edits on the other axes too.

I want Up and Down in an offset box to add or subtract a step, with Shift for ten times the step and Ctrl for a tenth of it. The result is written back through the same formatting the dialog already uses, ToString(CAppAg.ocFmt, Mt.ciFormat). Setting Text fires the existing TextChanged handler, so Tag and the back colour stay in sync without any new bookkeeping. ENTER then writes exactly what the box shows. I keep the base step as a constant of 1.0 next to the fields, so it is easy to find and change.

For stepping I re-parse the text with the same styles and culture rather than read Tag. The reason is the pink case. Tag holds 0.0 when the text does not parse. Stepping from Tag would replace a half-typed "1x" with "1.0" or "-1.0", which is silently wrong. If the text does not parse, the key is simply ignored and the pink box stays as the user left it.

Take a box showing "12.5" in offset mode. Today Up leaves the value at 12.5 and only moves the caret. With the new handler, Up makes it 13.5, Shift+Up makes it 22.5 and Ctrl+Down makes it 12.4. Each result is then formatted with ocFmt. How many decimals appear depends on that format, which I do not change. After stepping I put the caret at the end of the text and mark the key as handled and suppressed, so the caret does not jump.

For the restore I need "the value this box would be filled with" in one place. Today that choice is written out twice, once in the selection handler and once in the radio handler: the stored ofs of the edited system when rbtSetOffset is checked, and agch.fag.ocRead otherwise. I move it into a small helper that returns the formatted text for one axis. Both handlers then call it, so the Escape restore and the refill on selection or mode change cannot drift apart.

The radio handler currently sets buttonGoto.Enabled inside the loop, to true in one branch and false in the other. I keep it inside the loop as Enabled = rbtSetOffset.Checked. That gives the same result for any vDim, including the odd case of no axes, where the button is left untouched as before.

The load path reads ofs unconditionally rather than going through the mode check. I leave that line alone. At load the offset option is probably the checked one, so it matches the helper anyway, and changing the initial fill is not part of this task. I only extend the comment there: it said "the handler" and now has to say which one is attached before Text is set.

Escape needs care. The dialog probably has a CancelButton assigned in the designer, given its OK and Cancel buttons. If so, Escape is handled as a dialog key before the text box ever sees a KeyDown. Taking Escape over unconditionally would stop Escape from cancelling whenever focus sits in an offset box, which is a behaviour change nobody asked for. So I add a PreviewKeyDown handler. It marks Escape as an input key only when the box text differs from what the helper returns for that axis. The KeyDown handler then restores the text, selects it and swallows the key. When the box already matches, PreviewKeyDown leaves IsInputKey false and Escape does whatever it does today.

The box's axis index comes from Array.IndexOf on tboxOfs. The boxes are built in axis order, so position equals axis index, and I need no second piece of state on the box. Tag stays reserved for the parsed value that buttonOk_Click relies on.

There is one edge case in position mode. The helper reads ocRead live. If the axes have moved since the boxes were filled, for example after a jog, an untouched box no longer matches. The first Escape then refreshes it to the current position instead of closing the dialog, and a second Escape closes as usual. I think that is the useful behaviour: the box shows a stale position, and Escape brings it up to date.

The other handlers need no change. buttonOk_Click still reads Tag. Tag is kept current by TextChanged no matter whether the text came from typing, stepping or a restore. Cancel still restores iOcTransPrv. The comment on tboxOfs_TextChanged about pink boxes writing zero on ENTER stays true, since stepping never touches an unparsable box. The summary at the top of the file gets one sentence describing the keys. The entry point is still new FormOcTrans(ref appAg).Show(this), and the test helper opens the dialog the same way through its menu item. Neither depends on the key handling.

A test should pin down several things. After opening the dialog, Up on the first axis box raises its parsed Tag by 1.0, Shift+Up by 10.0 and Ctrl+Down lowers it by 0.1. A box holding unparsable text keeps that text and its pink colour after Up. Escape in a modified box restores the text read from Mt and leaves the dialog open. Escape in an unmodified box still reaches the form. It is also worth checking that after switching the mode radio, Escape restores to the position value rather than the stored offset.

@@ -4,7 +4,8 @@
  * one label and text box per axis from the hidden templates, and fills them from the Mt variables
  * of AppAg[agi]. Text boxes keep their parsed value in Tag, which ENTER writes back as stored
  * offsets or as offsets derived from the current position. Cancel restores the system index read
- * at load. Closing re-enables the main form.
+ * at load. Closing re-enables the main form. In an offset box Up/Down step the value (Shift coarse,
+ * Ctrl fine), and Escape puts back the value read from Mt when the box differs from it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         int iOcTrans;
         int toolIndexPrv;
         bool locked;
+        /// <summary>
+        /// Step of Up/Down in an offset box; Shift multiplies it by 10, Ctrl divides it by 10.
+        /// </summary>
+        const double ofsStep = 1.0;
 
         //---------------------------------------------------------------------
         // constructor
@@ -78,9 +83,11 @@
 
                 tboxOfs[i] = new TextBox();
                 TmLib.CopyControlDxDy(tboxOfs0, tboxOfs[i], 150*i, 0);
-                // The handler is attached before Text is set, so the first assignment already
-                // fills Tag, which buttonOk_Click casts to double.
+                // The TextChanged handler is attached before Text is set, so the first assignment
+                // already fills Tag, which buttonOk_Click casts to double.
                 tboxOfs[i].TextChanged += new EventHandler(tboxOfs_TextChanged);
+                tboxOfs[i].PreviewKeyDown += new PreviewKeyDownEventHandler(tboxOfs_PreviewKeyDown);
+                tboxOfs[i].KeyDown += new KeyEventHandler(tboxOfs_KeyDown);
                 tboxOfs[i].Text = Mt.ReadDouble("AppAg[" + appAg.agi + "].ocTrans[" + iOcTrans + "].ofs[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
                 tboxOfs0.Visible = false;
                 cbbAxis.Items.Add(appAg.axisLabelsOc[i]);
@@ -136,6 +143,55 @@
             }
         }
 
+        /// <summary>
+        /// Escape is taken by the box only when its text differs from the value in Mt; otherwise it
+        /// goes on to the form as before.
+        /// </summary>
+        void tboxOfs_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+
+            if (e.KeyCode == Keys.Escape && tb.Text != ReadAxisText(Array.IndexOf(tboxOfs, tb)))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Up/Down step the value by ofsStep (Shift x10, Ctrl /10); Escape restores the value from
+        /// Mt. The new text goes through tboxOfs_TextChanged, so Tag follows it.
+        /// </summary>
+        void tboxOfs_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            int i = Array.IndexOf(tboxOfs, tb);
+            double f;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                tb.Text = ReadAxisText(i);
+                tb.SelectAll();
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Text that does not parse is left alone, so a typo is not replaced by a stepped 0.0.
+            if (!double.TryParse(tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, Mt.ciFormat, out f))
+                return;
+
+            double step = ofsStep;
+            if (e.Shift)
+                step *= 10.0;
+            else if (e.Control)
+                step /= 10.0;
+
+            f += (e.KeyCode == Keys.Up) ? step : -step;
+            tb.Text = f.ToString(CAppAg.ocFmt, Mt.ciFormat);
+            tb.SelectionStart = tb.Text.Length;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         private void cbbCoordSys_SelectedIndexChanged(object sender, EventArgs e)
         {
             iOcTrans = Mt.ReadInt("AppAg[" + appAg.agi + "].iOcTrans");
@@ -143,12 +199,7 @@
             labCS.Text = "CS" + iOcTrans.ToString() + ":";
 
             for (int i = 0; i < appAg.vDim; i++)
-            {
-                if (rbtSetOffset.Checked)
-                    tboxOfs[i].Text = Mt.ReadDouble("AppAg[" + appAg.agi + "].ocTrans[" + iOcTrans + "].ofs[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
-                else
-                    tboxOfs[i].Text = Mt.ReadDouble("AppAg[" + appAg.agi + "].agch.fag.ocRead[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
-            }
+                tboxOfs[i].Text = ReadAxisText(i);
 
             // Descriptions of systems 0 and 1 stay read-only, the same limit buttonOk_Click uses
             // before writing offsets.
@@ -210,17 +261,20 @@
         {
             for (int i = 0; i < appAg.vDim; i++)
             {
-                if (rbtSetOffset.Checked)
-                {
-                    tboxOfs[i].Text = Mt.ReadDouble("AppAg[" + appAg.agi + "].ocTrans[" + iOcTrans + "].ofs[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
-                    buttonGoto.Enabled = true;
-                }
-                else
-                {
-                    tboxOfs[i].Text = Mt.ReadDouble("AppAg[" + appAg.agi + "].agch.fag.ocRead[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
-                    buttonGoto.Enabled = false;
-                }
-            }
+                tboxOfs[i].Text = ReadAxisText(i);
+                buttonGoto.Enabled = rbtSetOffset.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Text for the offset box of axis i as read from Mt: the stored offset of the edited system
+        /// in offset mode, the current position otherwise.
+        /// </summary>
+        string ReadAxisText(int i)
+        {
+            if (rbtSetOffset.Checked)
+                return Mt.ReadDouble("AppAg[" + appAg.agi + "].ocTrans[" + iOcTrans + "].ofs[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
+            return Mt.ReadDouble("AppAg[" + appAg.agi + "].agch.fag.ocRead[" + i + "]").ToString(CAppAg.ocFmt, Mt.ciFormat);
         }
 
         private void buttonGoto_Click(object sender, EventArgs e)
